A crusher pair can get stuck or fall out of step. The cycle moves on as soon as either half reports finishing a move, even if the other is still travelling. A report that arrives late can also restart the pause after the halves have begun reopening. Because closing and reopening share the same idle phase, the two cases cannot be told apart. If a report never arrives, the crusher freezes for good. The cycle should wait for both halves before it moves on and ignore reports that belong to a finished move. It should also recover after a configurable limit when a report is lost.

Today the cycle is held in a string called phase. Update switches on it and handles the four values "Inactive", "StartCrush", "ActivePause" and "UnCrush". StartCrush and UnCrush both tell the halves to move and then set phase to null. DoneCrushing and DoneResetting each do the same thing: if phase is null, they set the next phase. So a single null value covers two different waits. One wait is for the halves to close and the other is for them to open, and the callbacks have no way of telling which one is in progress.

That sharing causes a real fault. The guard in DoneCrushing is only `phase == null`, so it also passes while the halves are reopening. The comment on that method says the first report moves the phase on and later ones are ignored. That only holds while the later report arrives before UnCrush sets phase back to null. In the level setup _activeWaitTime is 0.5, so the window is short.

Here is a concrete trace of the present lines. The top half reports closed at t = 0 and the bottom half at t = 0.7. The top report sets "ActivePause". After 0.5 seconds UnCrush calls DeActivateCrush on both halves and sets phase to null. At 0.7 the bottom half's late DoneCrushing sees null and sets "ActivePause" while both halves are opening. When they finish, DoneResetting finds a non-null phase and does nothing. Half a second later UnCrush runs again and sets null, and unless reopening an already open half reports again, the crusher never leaves null. The same lines also let the pause start while one half is still moving, because only the first report counts.

A second weakness is that null can only be left through a callback. If a half is disabled or destroyed mid-move, or simply never calls back, nothing ever moves the cycle on. Nothing in Update counts time while phase is null.

I want the two waits to be separate states, so I am replacing the string with a private enum. Its values are Unset, Inactive, StartCrush, Crushing, ActivePause, UnCrush and Resetting. Unset is the value before Set runs. Update has no case for it, so an unset parent stays idle, the same as the null phase did before. The enum also removes the risk of a misspelled string case that silently never matches. Since phase and the switch are private, nothing outside the class notices the type change. The public methods DoneCrushing and DoneResetting keep their names and empty parameter lists, so the existing parentScript.DoneCrushing() and parentScript.DoneResetting() calls in the crusher halves compile as before.

To wait for both halves I keep a count of pending reports. StartCrush sets phase to Crushing, sets the pending count to the number of halves (a constant of two) and loads a move timer before it calls ActivateCrush on each half. UnCrush does the same with Resetting and DeActivateCrush. I set the state before the calls on purpose. If a half ever reported synchronously inside ActivateCrush, the old order would have let that report slip through before the parent was ready for it.

DoneCrushing now returns at once unless phase is Crushing. Otherwise it decrements the count and moves to ActivePause when the count reaches zero or below. DoneResetting does the same for Resetting and Inactive. A report from a finished move can no longer touch the cycle, because by then the phase is something else.

I considered making the halves identify themselves, for example by passing the reporting CrusherScript, so a duplicate report from one half could not be taken for the other. That would change the callback signature the halves use today, and this class should not force that on them. A count depends on each half reporting once per move, which is probably how the halves behave. That still has to be checked in the crusher script. If one half turned out to report twice, the count would end the wait early, but that would be no worse than the present first-report rule.

For the lost-report case I am adding a public float that limits how long Crushing or Resetting may last. It follows the file's convention of an underscore-prefixed configured value with a plain working countdown beside it. It defaults to 5 seconds, well above any move the level configures. A value of zero or less disables the limit for anyone who prefers to wait indefinitely. Both waiting states tick one helper that counts the timer down and forces the next phase when it runs out. The helper checks the configured value each frame, so turning the limit off also works for a move already in progress. The level code sets only the four existing fields, so it keeps working and gets the default limit. That is a visible difference only when a report really goes missing.

With the new lines the earlier trace runs like this. The top report at 0 brings the count from 2 to 1. The bottom report at 0.7 brings it to 0 and the phase becomes ActivePause. The 0.5 second pause starts only then, and UnCrush follows as intended. If the bottom half never reports, Crushing lasts 5 seconds, the timer forces ActivePause, and the cycle continues with reopening instead of freezing.

Some behaviour deliberately stays. The random start delay, the random bonus to crushSpeed and the reloading of inactiveTime and activeWaitTime from their configured values are untouched. Inactive still moves to StartCrush when its countdown runs out, now through the enum value. I am also rewriting the comments that describe the old design: the header no longer talks about setting phase to null, the phase summary describes the enum states, and the note on DoneCrushing about the first call winning is replaced by the both-halves rule. A forced advance after a timeout leaves the lagging half wherever it stopped. The next UnCrush or ActivateCrush call gives it a new target, which seems the gentlest recovery available without changing the halves.

Tests should pin down several things. A single DoneCrushing must not leave Crushing, and a second one must. A DoneCrushing during ActivePause, UnCrush or Resetting must change nothing, and the same goes for DoneResetting outside Resetting. Update must do nothing before Set. A missing report must give way after the configured limit but not before, and a limit of zero must keep waiting. Finally, one full cycle with prompt reports from both halves must visit Inactive, Crushing, ActivePause, Resetting and Inactive again.

@@ -1,9 +1,9 @@
 /*
  * Runs a pair of crusher halves through a repeating cycle: wait, close, hold closed, then reopen.
  * Set must be called first. It parents both halves here, points each CrusherScript at the other,
- * and seeds the timers and a random start delay. Update dispatches on the phase string. StartCrush
- * and UnCrush tell both halves to move and then set phase to null, which leaves Update idle until
- * a half calls DoneCrushing or DoneResetting to resume the cycle.
+ * and seeds the timers and a random start delay. Update dispatches on the phase. StartCrush and
+ * UnCrush tell both halves to move and then wait in Crushing or Resetting until both halves have
+ * called DoneCrushing or DoneResetting, or until the move timeout runs out, before resuming.
  */
 using UnityEngine;
 
@@ -17,16 +17,40 @@
         public float uncrushSpeed;
         public float _activeWaitTime;
         /// <summary>
+        /// Longest time to wait for both halves to report a finished move. When it runs out the
+        /// cycle moves on anyway, so a lost report cannot stall the crusher. A value of zero or
+        /// less waits for the reports forever.
+        /// </summary>
+        public float _moveTimeout = 5.0f;
+        /// <summary>
         /// Working countdowns; each is reset from its public underscore value after it runs out, so
         /// every cycle waits the same configured time.
         /// </summary>
         float activeWaitTime;
         float inactiveTime;
         /// <summary>
-        /// A null phase means the halves are still moving; no switch case matches it, so Update
-        /// does nothing until a Done callback sets a new phase.
+        /// Unset means Set has not run yet and Update stays idle. Crushing and Resetting mean the
+        /// halves are moving and the parent is waiting for their Done reports.
         /// </summary>
-        string phase;
+        enum Phase
+        {
+            Unset,
+            Inactive,
+            StartCrush,
+            Crushing,
+            ActivePause,
+            UnCrush,
+            Resetting
+        }
+
+        const int HalfCount = 2;
+
+        Phase phase = Phase.Unset;
+        /// <summary>
+        /// Reports still expected for the current move, and the time left before it is given up on.
+        /// </summary>
+        int pendingHalves;
+        float moveTime;
 
         private GameObject topObj, bottomObj;
         private CrusherScript topScript, bottomScript;
@@ -42,7 +66,7 @@
             bottomScript = bottomObj.GetComponentInChildren<CrusherScript>();
             topScript.otherCrusher = bottomScript.gameObject;
             bottomScript.otherCrusher = topScript.gameObject;
-            phase = "Inactive";
+            phase = Phase.Inactive;
             inactiveTime = _inactiveTime;
             activeWaitTime = _activeWaitTime;
             topScript.Set(this.gameObject);
@@ -61,17 +85,23 @@
         {
             switch (phase)
             {
-                case "Inactive":
+                case Phase.Inactive:
                     Inactive();
                     break;
-                case "StartCrush":
+                case Phase.StartCrush:
                     StartCrush();
                     break;
-                case "ActivePause":
+                case Phase.Crushing:
+                    WaitForHalves(Phase.ActivePause);
+                    break;
+                case Phase.ActivePause:
                     ActivePause();
                     break;
-                case "UnCrush":
+                case Phase.UnCrush:
                     UnCrush();
+                    break;
+                case Phase.Resetting:
+                    WaitForHalves(Phase.Inactive);
                     break;
             }
         }
@@ -86,33 +116,47 @@
             }
             if (inactiveTime <= 0)
             {
-                phase = "StartCrush";
+                phase = Phase.StartCrush;
                 inactiveTime = _inactiveTime;
             }
         }
 
         private void StartCrush()
         {
+            // The waiting state is set before the halves are told to move, so a report that
+            // arrives during the calls is still counted.
+            phase = Phase.Crushing;
+            pendingHalves = HalfCount;
+            moveTime = _moveTimeout;
             topScript.ActivateCrush(crushSpeed);
             bottomScript.ActivateCrush(crushSpeed);
-            phase = null;
         }
 
         public void DoneCrushing()
         {
-            // Advances only while waiting on the halves. If both halves report, the first call
-            // moves the phase on, and later calls are ignored because phase is no longer null.
-            if (phase == null)
+            // Counts only while the halves are closing; a report in any other phase belongs to a
+            // move that is already over and is ignored. The pause starts once both have reported.
+            if (phase != Phase.Crushing)
             {
-                phase = "ActivePause";
+                return;
+            }
+            pendingHalves--;
+            if (pendingHalves <= 0)
+            {
+                phase = Phase.ActivePause;
             }
         }
 
         public void DoneResetting()
         {
-            if (phase == null)
+            if (phase != Phase.Resetting)
             {
-                phase = "Inactive";
+                return;
+            }
+            pendingHalves--;
+            if (pendingHalves <= 0)
+            {
+                phase = Phase.Inactive;
             }
         }
 
@@ -121,16 +165,35 @@
             activeWaitTime -= Time.deltaTime;
             if (activeWaitTime <= 0)
             {
-                phase = "UnCrush";
+                phase = Phase.UnCrush;
                 activeWaitTime = _activeWaitTime;
             }
         }
 
         private void UnCrush()
         {
+            phase = Phase.Resetting;
+            pendingHalves = HalfCount;
+            moveTime = _moveTimeout;
             topScript.DeActivateCrush(uncrushSpeed);
             bottomScript.DeActivateCrush(uncrushSpeed);
-            phase = null;
+        }
+
+        /// <summary>
+        /// Runs while the halves are moving. If the move timeout runs out before both halves have
+        /// reported, the cycle moves on to the given phase so it cannot stall.
+        /// </summary>
+        private void WaitForHalves(Phase next)
+        {
+            if (_moveTimeout <= 0)
+            {
+                return;
+            }
+            moveTime -= Time.deltaTime;
+            if (moveTime <= 0)
+            {
+                phase = next;
+            }
         }
     }
 }
